Typing the point cheat is unforgiving. One wrong letter among the seven counted keys spoils the whole attempt, and it never recovers on its own. Once eight letters pile up, every further key is ignored until Escape is pressed. A player who mistypes once and then types the word correctly gets nothing. Retyping after a slip should simply work, without needing Escape first.

Today `Update` appends one of seven letters (a, d, p, o, i, n, t) to `cheatPoint` for each matching key, but only while `cheatPoint.Length < 8`. It grants the points only when the buffer equals "addpoint" exactly. Nothing ever throws out a wrong letter. Say a player types a, a, d, d, p, o, i, n. The buffer becomes "aaddpoin", which is eight letters. The guard then blocks further input, so the final t is never recorded and no grant happens. From that point every key is ignored until Escape. The comment even calls Escape "the only way out" of this state. If the player types the word correctly a second time, it still does nothing, because the stale letters fill the buffer.

What I want is a buffer that always holds the longest tail of recent input that could still begin the word. After the letters for the frame are appended, I drop the leading character for as long as the buffer is non-empty and "addpoint" does not start with it. I compare with `StringComparison.Ordinal`, since `System` is already imported. With that in place, "aa" becomes "a", and the same sequence as before continues naturally into "addpoint". Once the buffer is always a prefix of an eight-letter word, it cannot grow past eight letters. So the `Length < 8` guard is no longer needed, and a full match is cleared at once by the existing check. I keep the word in a local `cheatWord` so the trim and the match compare against the same text.

I considered clearing the whole buffer on the first letter that does not fit. That loses a valid restart, though. After "ad", typing "a" should leave "a", not nothing. Dropping only leading characters keeps any tail that is still usable. Shifting characters one at a time is not the full string-matching fallback, but for a word this short it gives the right result. If the buffer never starts with "a", it drains to empty. For example, "adp" trims through "dp" and "p" down to empty, which is correct, because none of those can begin the word.

Edge cases:
- Several keys in one frame can still append a scrambled run. The trim then cuts it back to a valid prefix or to empty, instead of leaving a dead buffer.
- Escape still clears the buffer.
- Keys outside the seven are still ignored, so a, x, d still leaves "ad".
- The grant still clears the buffer first, so one full entry adds 100000 exactly once.

Two comments become false and need fixing. The Escape comment no longer describes the only way out. The `cheatPoint` field summary must mention the trimming as well as the clearing.

A test should pin down a few sequences:
- "aaddpoint" yields one grant.
- "adaddpoint" yields one grant, since "ada" trims to "a".
- Nine unrelated counted letters followed by "addpoint" also grant once.
- "addpoint" typed twice grants twice.
- The buffer length never exceeds eight after any frame.

@@ -324,7 +324,8 @@
 	private string pointKey9 = "41BD?Btly^*9";
  	
 	/// <summary>
-	/// Letters typed so far toward the cheat word; Update clears it on Escape or on a match.
+	/// Letters typed so far toward the cheat word; Update clears it on Escape or on a match, and
+	/// drops leading letters that can no longer begin the word.
 	/// </summary>
 	public string cheatPoint = string.Empty;
 	
@@ -379,17 +380,14 @@
 		statusFirstStart = gameStatus.GetComponent<StatusScript>().StatusfirsStart;
 		reportFirstStart = gameStatus.GetComponent<StatusScript>().ReportfirsStart;
 
-		// Escape discards a partial entry so typing can start over, which is also the only way out
-		// after eight wrong letters fill the buffer.
+		// Escape discards a partial entry so typing can start over.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			cheatPoint = string.Empty;
 		}
 		
-		// Only seven letters count, and the buffer stops at eight, the length of "addpoint". For
-		// example, typing a, x, d leaves "ad", because x is ignored. Keys pressed in the same
-		// frame append in the fixed order a, d, p, o, i, n, t, so pressing them together can
-		// scramble the word.
-		if(cheatPoint.Length < 8) {
+		// Only seven letters count; any other key is ignored. For example, typing a, x, d leaves
+		// "ad", because x is ignored. Keys pressed in the same frame append in the fixed order
+		// a, d, p, o, i, n, t, so pressing them together can scramble the word.
 		if(Input.GetKeyDown(KeyCode.A))
 			cheatPoint += "a";
 		if(Input.GetKeyDown(KeyCode.D))
@@ -404,11 +402,18 @@
 			cheatPoint += "n";
 		if(Input.GetKeyDown(KeyCode.T))
 			cheatPoint += "t";
+		
+		// A wrong letter must not block later entries, so leading letters are dropped until what
+		// is left could still begin the cheat word. The buffer therefore never holds more than
+		// eight letters. For example, "aa" becomes "a" and "adp" becomes empty.
+		string cheatWord = "addpoint";
+		while(cheatPoint.Length > 0 && !cheatWord.StartsWith(cheatPoint, StringComparison.Ordinal)) {
+			cheatPoint = cheatPoint.Substring(1);
 		}
 		
 		// The buffer is cleared before the grant, so one full entry adds 100000 points exactly
 		// once.
-		if(cheatPoint == "addpoint" ) {
+		if(cheatPoint == cheatWord) {
 			cheatPoint = string.Empty;
 			gameStatus.GetComponent<StatusScript>().AddPoints(100000);
 		}
